The debt query method repeats its response assembly four times. Each of the three credential checks builds the whole response by hand, and the end of the method does it once more. The only real difference between these copies is the ".." or "..." tail on the description, and that is easy to lose when one copy is edited.

The row loop indexes `vTablo.Rows[vSatirSiraNo]` for every column, and the BOLUMTIPI label is worked out by six separate `if` tests. I want the method restructured so the response is built in one place and the row and label logic read plainly. Every code, description, label and list a caller receives today must stay exactly the same.

Today `borcSorgula` does everything in one body. It creates a `Kent`, a `Sonuc`, an empty `borcSorgulamaCType` and an `islemSonucType` up front. It then runs three credential checks, each ending in its own `return`. After that it queries, maps rows, and assembles the response a fourth time after the `catch`.

All four assemblies follow the same pattern. They call `hatasonuc.sonucIslem(kent.hataKodu, kent.hataAciklama)`, copy `belediyeKodu` from the request, and copy `sonucKodu` and `sonucAciklamasi` from the result. The final one also attaches `yollanacakBorcListesi` when `kent.hataKodu == 0`.

The copies differ in only one way. The user name branch appends ".." to the description and the password branch appends "...". The municipality branch and the final path append nothing. Those tails are the only thing that lets a caller tell the two code-1 failures apart. With four hand-copied blocks, a new response field or a change to how the description is built would need to be made four times, and any copy that is missed would quietly diverge.

My plan is to move the assembly into a single private method, `CevapOlustur`. Each caller keeps setting `kent.hataKodu` and `kent.hataAciklama` itself, exactly as now, and then returns the result of that method.

I leave the code assignments inline instead of passing the code as a parameter. The declared type of `hataKodu` is not something I want to depend on. The existing literal assignments and the `== 0` comparison already compile against it, so keeping them verbatim avoids any conversion question. The helper takes the `Sonuc`, the `Kent`, the request, the list to attach, and the description tail.

The tail needs care. A naive `sonucAciklamasi + aciklamaEki` with an empty tail is not the same as today's plain assignment. If `sonucIslem` ever hands back a null description, null plus "" gives "", whereas today the municipality branch and the final path would pass the null through unchanged. So the helper assigns the description as is, and appends the tail only when `string.IsNullOrEmpty(aciklamaEki)` is false.

For the ".." and "..." branches this still reproduces today's result exactly, including the null case, where null plus ".." is "..". I pass "" from the municipality branch and from the end of the method, and the two suffixes from the user name and password branches.

The list attachment moves into the helper under the same `kent.hataKodu == 0` test. The credential branches pass `null` for the list. That changes nothing, because those branches set code 2 or 1 and so never reach the attach step anyway.

The final path passes `yollanacakBorcListesi`. When an exception sets code 4, the `new borcBilgileriType[1]` placeholder from the top of the method is still not attached, just as before. The existing comment about the list being attached only on success stays above the single call and stays true.

With assembly centralised, the up-front `geridonen` and `gonderilenSonuc` locals in `borcSorgula` have no remaining use. I drop them. Creating them did nothing except build empty objects, and the helper now creates its own `borcSorgulamaCType` per call. The class summary says each call creates its own `Kent` and `Sonuc`, and that remains accurate.

In the row loop, I take the current row once as `DataRow vSatir` and read every column through it, including `BVKTAHAKKUKDETAYID` further down. `System.Data` is already imported, so `DataRow` needs nothing new. The conversions stay the same `ObjeDonustur` calls, in the same order and on the same column names, including `KentInt` for BOLUMTIPI where the others use the `KentDb` forms. Any exception from a bad value is therefore raised at the same point and still lands in the existing `catch` as code 4.

I considered moving the whole row mapping into a separate method as well. I decided against it for two reasons. It would relocate the date defaulting, the totals and the detail entry wholesale for little gain. It would also add a stack frame to exceptions thrown during mapping, and since `Convert.ToString(Err)` puts the stack trace into the caller-visible description, that text would change. Keeping the mapping inline keeps the code-4 description exactly as it is.

The BOLUMTIPI chain currently starts `vOlayKodu` at a single space and runs six independent `if` tests, each overwriting it. I replace that with a `BolumEtiketi` method built on a `switch` whose `default` returns " ". The mapping is unchanged: 1 gives "Emlak/", 2 "Su/", 3 "Çtv/", 4 "ilan-Reklam/", 5 "Genel Tahakkuk/", 6 "Kira/", and anything else, such as 0 or 7, gives a single space.

The comment describing those labels moves onto the new method. Once nothing assigns `vOlayKodu`, I remove it from the long declaration line so it does not linger as an unused local. The other declarations, including `vOlayAdi` and its null check, stay as they are, so `tahakkukAdi` keeps its trailing space after the tax name.

Two worked examples. First, a request whose municipality code matches but whose user name differs. Today the second branch sets code 1 with an empty description, calls `sonucIslem`, and returns that description plus "..". Afterwards the same branch sets the same code and description and calls `CevapOlustur` with "..". That method calls `sonucIslem` the same way, copies the same fields, appends ".." because the tail is non-empty, and skips the list because the code is 1. The caller gets the same object contents.

Second, a valid request whose query returns one row with BOLUMTIPI 3, TOPLAM 100.00 and GECIKME 4.50. Both before and after, the list has one entry with `toplamTutar` and `odenecekTutar` of 104.50, `aciklama` "Çtv/", and code 0, so the list is attached. If the query returns no rows, code 3 is set and the list is left off in both versions.

A test should pin the four response paths. It should check that the user name and password failures return code 1 with the base description plus ".." and "...", and that the municipality failure returns code 2 with no suffix. It should confirm that a null description from `sonucIslem` stays null on the unsuffixed paths. For the label method, it should cover each of 1 to 6 plus an out-of-range value returning " ". On the success path, it should check that `borcListesi` is present only for code 0 and is unset for codes 3 and 4.

@@ -43,37 +43,26 @@
             Kent kent = new Kent();
             kent.hataKodu = 0;
             long vTCNo = ObjeDonustur.KentLong(sorgukriteri.tcKimlikNo);
-            borcSorgulamaCType geridonen = new borcSorgulamaCType();
             borcBilgileriType[] yollanacakBorcListesi = new borcBilgileriType[1];
-            islemSonucType gonderilenSonuc = new islemSonucType();
             Sonuc hatasonuc = new Sonuc();
 
+            // Each failed check sets its code and text on kent and returns at once. The user name
+            // and password failures share code 1 and are told apart only by the ".." and "..."
+            // appended to the description.
             if (kent.belrerabelediyeKodu != sorgukriteri.belediyeKodu)
             {
                 kent.hataKodu = 2; kent.hataAciklama = "Belediye Kodu Hatalı";
-                gonderilenSonuc = hatasonuc.sonucIslem(kent.hataKodu, kent.hataAciklama);
-                geridonen.belediyeKodu = sorgukriteri.belediyeKodu;
-                geridonen.sonucKodu = gonderilenSonuc.sonucKodu;
-                geridonen.sonucAciklamasi = gonderilenSonuc.sonucAciklamasi;
-                return geridonen;
+                return CevapOlustur(hatasonuc, kent, sorgukriteri, null, "");
             }
             if (kent.belrerakullaniciAdi != sorgukriteri.kullaniciAdi)
             {
                 kent.hataKodu = 1; kent.hataAciklama = "";
-                gonderilenSonuc = hatasonuc.sonucIslem(kent.hataKodu, kent.hataAciklama);
-                geridonen.belediyeKodu = sorgukriteri.belediyeKodu;
-                geridonen.sonucKodu = gonderilenSonuc.sonucKodu;
-                geridonen.sonucAciklamasi = gonderilenSonuc.sonucAciklamasi + "..";
-                return geridonen;
+                return CevapOlustur(hatasonuc, kent, sorgukriteri, null, "..");
             }
             if (kent.belrerasifre != sorgukriteri.sifre)
             {
                 kent.hataKodu = 1; kent.hataAciklama = "";
-                gonderilenSonuc = hatasonuc.sonucIslem(kent.hataKodu, kent.hataAciklama);
-                geridonen.belediyeKodu = sorgukriteri.belediyeKodu;
-                geridonen.sonucKodu = gonderilenSonuc.sonucKodu;
-                geridonen.sonucAciklamasi = gonderilenSonuc.sonucAciklamasi  + "...";
-                return geridonen;
+                return CevapOlustur(hatasonuc, kent, sorgukriteri, null, "...");
             }
 
             try
@@ -90,22 +79,25 @@
                 System.Data.DataTable vTablo = VtIslem.ExecuteReader(vSatirSiraSQL);
                 // Sized to the row count, so each row fills exactly one slot in due-date order.
                 yollanacakBorcListesi = new borcBilgileriType[vTablo.Rows.Count];
-                long vSicilKodu; string vSicilAdi; string vVergiAdi; string vDonem; string vOlayKodu; string vOlayAdi; DateTime? vTahakkukTarihi; DateTime? vVadeTarihi; decimal vTahakkukTutar; decimal vGecikme; string vAdresBilgisi; int vBolumTipi;
+                long vSicilKodu; string vSicilAdi; string vVergiAdi; string vDonem; string vOlayAdi; DateTime? vTahakkukTarihi; DateTime? vVadeTarihi; decimal vTahakkukTutar; decimal vGecikme; string vAdresBilgisi; int vBolumTipi;
 
                 int vSatirSiraNo = 0;
                 while (vSatirSiraNo < vTablo.Rows.Count)
                 {
-                    vSicilKodu = ObjeDonustur.KentDbLong(vTablo.Rows[vSatirSiraNo]["SICILKODU"]);
-                    vSicilAdi = ObjeDonustur.KentDbString(vTablo.Rows[vSatirSiraNo]["ADSOYADI"]);
-                    vAdresBilgisi = ObjeDonustur.KentDbString(vTablo.Rows[vSatirSiraNo]["BEYANADRES"]);
-                    vTahakkukTutar = ObjeDonustur.KentDbDecimal(vTablo.Rows[vSatirSiraNo]["TOPLAM"]);
-                    vTahakkukTarihi = ObjeDonustur.KentDbDate(vTablo.Rows[vSatirSiraNo]["TAHAKKUKTARIHI"]);
-                    vVadeTarihi = ObjeDonustur.KentDbDate(vTablo.Rows[vSatirSiraNo]["VADETARIHI"]);
-                    vVergiAdi = ObjeDonustur.KentDbString(vTablo.Rows[vSatirSiraNo]["VERGIADI"]);
+                    // Every column of the current row, including BVKTAHAKKUKDETAYID further down,
+                    // is read through vSatir.
+                    DataRow vSatir = vTablo.Rows[vSatirSiraNo];
+                    vSicilKodu = ObjeDonustur.KentDbLong(vSatir["SICILKODU"]);
+                    vSicilAdi = ObjeDonustur.KentDbString(vSatir["ADSOYADI"]);
+                    vAdresBilgisi = ObjeDonustur.KentDbString(vSatir["BEYANADRES"]);
+                    vTahakkukTutar = ObjeDonustur.KentDbDecimal(vSatir["TOPLAM"]);
+                    vTahakkukTarihi = ObjeDonustur.KentDbDate(vSatir["TAHAKKUKTARIHI"]);
+                    vVadeTarihi = ObjeDonustur.KentDbDate(vSatir["VADETARIHI"]);
+                    vVergiAdi = ObjeDonustur.KentDbString(vSatir["VERGIADI"]);
                     vOlayAdi = "";
-                    vDonem = ObjeDonustur.KentDbString(vTablo.Rows[vSatirSiraNo]["YILI"]);
-                    vGecikme = ObjeDonustur.KentDbDecimal(vTablo.Rows[vSatirSiraNo]["GECIKME"]);
-                    vBolumTipi = ObjeDonustur.KentInt(vTablo.Rows[vSatirSiraNo]["BOLUMTIPI"]);
+                    vDonem = ObjeDonustur.KentDbString(vSatir["YILI"]);
+                    vGecikme = ObjeDonustur.KentDbDecimal(vSatir["GECIKME"]);
+                    vBolumTipi = ObjeDonustur.KentInt(vSatir["BOLUMTIPI"]);
 
                     if (vSicilKodu < 0)
                         vSicilKodu = 0;
@@ -125,7 +117,7 @@
                     vEklenenBilgi.sicilNo = vSicilKodu.ToString();
                     // The accrual number is the BVKTAHAKKUKDETAYID column, read as a string
                     // straight from the row.
-                    vEklenenBilgi.tahakkukNo = ObjeDonustur.KentDbString(vTablo.Rows[vSatirSiraNo]["BVKTAHAKKUKDETAYID"]);
+                    vEklenenBilgi.tahakkukNo = ObjeDonustur.KentDbString(vSatir["BVKTAHAKKUKDETAYID"]);
                     vEklenenBilgi.adSoyadUnvan = vSicilAdi;
                     vEklenenBilgi.tahakkukTarihi = Convert.ToDateTime(vTahakkukTarihi);
                     vEklenenBilgi.tahakkukAdi = vVergiAdi + " " + vOlayAdi;
@@ -147,35 +139,8 @@
                     vEklDetay.value = kent.belreraOdemeBilgisi;
                     vEklenenBilgi.detayListesi[0] = vEklDetay;
                     vEklenenBilgi.adresBilgisi = vAdresBilgisi;
-                    // The default label is a single space. BOLUMTIPI values 1 to 6 each replace it
-                    // with a name ending in "/", e.g. 3 gives "Çtv/", and any other value keeps
-                    // the space.
-                    vOlayKodu = " ";
-                    if (vBolumTipi == 1)
-                    {
-                        vOlayKodu = "Emlak/";
-                    }
-                    if (vBolumTipi == 2)
-                    {
-                        vOlayKodu = "Su/";
-                    }
-                    if (vBolumTipi == 3)
-                    {
-                        vOlayKodu = "Çtv/";
-                    }
-                    if (vBolumTipi == 4)
-                    {
-                        vOlayKodu = "ilan-Reklam/";
-                    }
-                    if (vBolumTipi == 5)
-                    {
-                        vOlayKodu = "Genel Tahakkuk/";
-                    }
-                    if (vBolumTipi == 6)
-                    {
-                        vOlayKodu = "Kira/";
-                    }
-                    vEklenenBilgi.aciklama = vOlayKodu;
+                    // The label for the row's BOLUMTIPI comes from BolumEtiketi.
+                    vEklenenBilgi.aciklama = BolumEtiketi(vBolumTipi);
                     yollanacakBorcListesi[vSatirSiraNo] = vEklenenBilgi;
                     vSatirSiraNo++;
                 }
@@ -193,14 +158,45 @@
                 // description returned to the caller.
                 kent.hataKodu = 4; kent.hataAciklama = Convert.ToString(Err);
             }
-            gonderilenSonuc = hatasonuc.sonucIslem(kent.hataKodu, kent.hataAciklama);
+            // The list is attached only on success. For codes 3 and 4, borcListesi is left unset.
+            return CevapOlustur(hatasonuc, kent, sorgukriteri, yollanacakBorcListesi, "");
+        }
+
+        /// <summary>
+        /// Builds the response from kent.hataKodu and kent.hataAciklama through Sonuc.sonucIslem.
+        /// A non-empty aciklamaEki is appended to the description; an empty one leaves the
+        /// description exactly as sonucIslem returned it. borcListesi is attached only for code 0.
+        /// </summary>
+        private borcSorgulamaCType CevapOlustur(Sonuc hatasonuc, Kent kent, kisiselSorgulamaGType sorgukriteri, borcBilgileriType[] borcListesi, string aciklamaEki)
+        {
+            borcSorgulamaCType geridonen = new borcSorgulamaCType();
+            islemSonucType gonderilenSonuc = hatasonuc.sonucIslem(kent.hataKodu, kent.hataAciklama);
             geridonen.belediyeKodu = sorgukriteri.belediyeKodu;
             geridonen.sonucKodu = gonderilenSonuc.sonucKodu;
             geridonen.sonucAciklamasi = gonderilenSonuc.sonucAciklamasi;
-            // The list is attached only on success. For codes 3 and 4, borcListesi is left unset.
+            if (!string.IsNullOrEmpty(aciklamaEki))
+                geridonen.sonucAciklamasi = gonderilenSonuc.sonucAciklamasi + aciklamaEki;
             if (kent.hataKodu == 0)
-                geridonen.borcListesi = yollanacakBorcListesi;
+                geridonen.borcListesi = borcListesi;
             return geridonen;
+        }
+
+        /// <summary>
+        /// The default label is a single space. BOLUMTIPI values 1 to 6 each replace it with a
+        /// name ending in "/", e.g. 3 gives "Çtv/", and any other value keeps the space.
+        /// </summary>
+        private string BolumEtiketi(int vBolumTipi)
+        {
+            switch (vBolumTipi)
+            {
+                case 1: return "Emlak/";
+                case 2: return "Su/";
+                case 3: return "Çtv/";
+                case 4: return "ilan-Reklam/";
+                case 5: return "Genel Tahakkuk/";
+                case 6: return "Kira/";
+                default: return " ";
+            }
         }
     }
 }
